On the Settings page, nothing stops a second avatar change from starting while an earlier one is still running. Tapping the picture again can open another action sheet, and two uploads can then run side by side. The activity indicator may vanish while one is still sending, and the picture that ends up on the server depends on which request lands last. If the upload call throws, the indicator is never hidden. Only one avatar change should run at a time, further taps should be ignored until it has ended, and the page should be usable again however it ends.

The tap handler awaits the action sheet and then calls TakePhoto, ChooseFromLibrary or SendImageData without waiting for any of them. It cannot wait, because all three are async void and give the caller nothing to await. The same holds one level down: TakePhoto and ChooseFromLibrary both call HandleFile and return, and HandleFile calls SendImageData and returns. So the handler is finished long before the avatar change is.

That matters because nothing on the page knows that a change is under way. A second tap on the picture runs the handler from the top with no check at all. It can come while the first sheet is still opening, between the choice and the camera appearing, or during the upload, unless the indicator happens to block touches. I cannot take that last point for granted; it depends on DisplayActivityIndicator, and it would not cover the moments before the upload anyway.

Take two uploads, A started first and B second, with B the quicker one. Under the present lines both show the indicator, B finishes and hides it, and A is still sending with no sign of it on screen. The user believes B is in place, but if A is stored last, the older choice probably wins on the server. Each success also reloads the avatar, so the picture may even change back. With the new lines the tap that would have led to B returns at once, because A's change has not ended, and only A is sent.

There is a second weakness in the upload step. DisplayActivityIndicator comes before the awaited PutRequest and HideActivityIndicator after it, as plain statements. If PutRequest throws instead of returning a result with an ErrorMessage, the hide call is skipped. Whether PutRequest ever throws still has to be checked, since it may well turn network failures into ErrorMessage, but the page should not depend on that. A rule that a change must end before the next one starts makes this more important, because ending has to mean that the screen is clean as well.

The natural fix is to make the whole change one awaitable chain and let the tap handler own its lifetime. TakePhoto, ChooseFromLibrary, HandleFile and SendImageData become async Task and each awaits the next. The handler stays async void, as an event handler must, and awaits whichever branch was chosen. Around that it holds a boolean field, avatarChangeInProgress, set before the sheet is shown and cleared in a finally block. A plain field is enough, because taps and the continuations of these awaits should all run on the UI thread, and there is no await between the check and the assignment.

I considered guarding only SendImageData, which is the smallest place where the overlap does damage. That would let a user take or pick a second photo and then have it silently dropped, which is worse than ignoring the tap. It would also leave two action sheets or two picker requests possible. Setting the flag without changing the return types does not work either: the finally block would run as soon as TakePhoto reached its first unfinished await, so the flag would be false again while the permission check was still pending.

Disabling the tapped element is another option, but the handler only gets a sender whose type I would have to assume, and a visual change is not wanted here. Queuing the second tap makes little sense, since the sheet would pop up unprompted after the first upload. Ignoring it is the quiet choice and needs no new text to translate.

The ways out of a change need to be walked through. When the sheet is cancelled or dismissed, no branch matches and the finally block clears the flag, so the next tap opens the sheet as today. When the camera or picker hands back null, HandleFile is still called and awaited, does nothing with a null file, and the flag clears. When the result carries an error message, the alert belongs to the same change, so a new one can start only after it has been closed.

For exceptions, take a PutRequest that throws. Today the indicator stays up and the exception leaves through the async void SendImageData. Under the new lines the inner finally hides the indicator, the exception travels up through HandleFile and the photo method, the outer finally clears the flag, and it then leaves through the async void handler. I am deliberately not catching it: swallowing a failure here would hide it from whatever handling the app has. Assigning result inside the try is fine for the compiler, because the code after the block is reached only when the assignment has happened.

One risk is new. If a picker or camera call never completed, the flag would stay set and the avatar tap would be dead on that page. I expect these calls to complete, with null on cancel. The flag is also an instance field, and both overview screens and the tab bar open the page with new Settings(), so reopening it starts with a clear flag.

The branch for the delete label needs the same await, even though the sheet currently offers only the two photo labels. I leave the offered choices alone, because adding one is a question of product behaviour and not of overlapping changes. The four methods whose return type changes are private, so outside code cannot be calling them, and the handler keeps its name and signature for the XAML. The only new import is System.Threading.Tasks.

A test should hold the upload open, tap the picture again and check that no second sheet appears and that exactly one PUT is made. It should then let the upload finish and check that the next tap does open the sheet. Two more cases are worth pinning down: cancelling the sheet must allow an immediate retry, and an upload that throws must leave the indicator hidden and the picture tappable. Since the page creates its services through static calls, this will probably start as a manual check on a slow connection.

@@ -11,6 +11,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrireDor.Services;
 using BrireDor.Services.DependencyServices;
 using Xamarin.Forms;
@@ -34,6 +35,11 @@
         /// compressed to the same level on Plugin.Media's 0–100 scale.
         /// </summary>
         private int profilePicCompressionRate = 40;
+        /// <summary>
+        /// True from the tap on the picture until that avatar change has ended, whether by upload,
+        /// cancel, missing permission or failure. Taps in between are ignored.
+        /// </summary>
+        private bool avatarChangeInProgress;
 
         public Settings()
         {
@@ -109,25 +115,41 @@
 
         async void AddPicture_Tapped(object sender, EventArgs e)
         {           
-            string takePhotoLabel = Translations.Translations.Label_TakeaPhoto;
-            string chooseFromLibrary = Translations.Translations.Lable_Chooselibrary;
-            string deletePhoto = Translations.Translations.Label_Deletephoto;
-            // The action sheet returns the text of the tapped button, the cancel label, or null
-            // when dismissed, so the choice is matched against the label strings.
-            var choice = await DisplayActionSheet(Translations.Translations.Label_ChangeProfilePic, Translations.Translations.LogoutCancel, null, takePhotoLabel, chooseFromLibrary);
-          
-            if (string.Equals(choice, takePhotoLabel))
-            {
-                TakePhoto();
-            }
-            else if (string.Equals(choice, chooseFromLibrary))
-            {
-                ChooseFromLibrary();
-            }
-            else if (string.Equals(choice, deletePhoto))
-            {
-                // An empty string goes through the same upload path as a real picture.
-                SendImageData(string.Empty);
+            // Two overlapping changes could reach the server in either order, so a tap during a
+            // running change does nothing.
+            if (avatarChangeInProgress)
+            {
+                return;
+            }
+
+            avatarChangeInProgress = true;
+            try
+            {
+                string takePhotoLabel = Translations.Translations.Label_TakeaPhoto;
+                string chooseFromLibrary = Translations.Translations.Lable_Chooselibrary;
+                string deletePhoto = Translations.Translations.Label_Deletephoto;
+                // The action sheet returns the text of the tapped button, the cancel label, or null
+                // when dismissed, so the choice is matched against the label strings.
+                var choice = await DisplayActionSheet(Translations.Translations.Label_ChangeProfilePic, Translations.Translations.LogoutCancel, null, takePhotoLabel, chooseFromLibrary);
+
+                // Every branch is awaited to its end; otherwise the flag would be cleared too early.
+                if (string.Equals(choice, takePhotoLabel))
+                {
+                    await TakePhoto();
+                }
+                else if (string.Equals(choice, chooseFromLibrary))
+                {
+                    await ChooseFromLibrary();
+                }
+                else if (string.Equals(choice, deletePhoto))
+                {
+                    // An empty string goes through the same upload path as a real picture.
+                    await SendImageData(string.Empty);
+                }
+            }
+            finally
+            {
+                avatarChangeInProgress = false;
             }
         }
 
@@ -141,7 +163,7 @@
             Navigation.PushAsync(new NotificationsSettingsPage(profile));
         }
 
-        async void TakePhoto()
+        async Task TakePhoto()
         {
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -169,11 +191,11 @@
                 
                 // Null when the user cancels the camera; HandleFile ignores a null file.
                 var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(mediaOptions);
-                HandleFile(file);
-            }
-        }
-
-        async void ChooseFromLibrary()
+                await HandleFile(file);
+            }
+        }
+
+        async Task ChooseFromLibrary()
         {
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
             if (storageStatus != PermissionStatus.Granted)
@@ -191,11 +213,11 @@
                 };
 
                 var file = await CrossMedia.Current.PickPhotoAsync(mediaOptions);
-                HandleFile(file);
-            }
-        }
-
-        async void HandleFile(MediaFile file)
+                await HandleFile(file);
+            }
+        }
+
+        async Task HandleFile(MediaFile file)
         {
             if (file != null)
             {
@@ -213,18 +235,26 @@
                 // Base64 grows the data by 4 characters per 3 bytes; for example, a 300,000-byte
                 // photo becomes a 400,000-character string.
                 var base64image = Convert.ToBase64String(imageData);
-                SendImageData(base64image);
-            }
-        }
-
-        async void SendImageData(string base64image)
+                await SendImageData(base64image);
+            }
+        }
+
+        async Task SendImageData(string base64image)
         {
             var data = new AvatarData<string>(base64image);
 
-            // The indicator covers only the PUT call and is hidden before the result is examined.
+            // The indicator covers only the PUT call and is hidden before the result is examined,
+            // also when the call throws.
+            RequestResult result;
             DisplayActivityIndicator(Translations.Translations.LabelSending);
-            RequestResult result = await ServiceFactory.AvatarService(profile.ID).PutRequest(data);
-            HideActivityIndicator();
+            try
+            {
+                result = await ServiceFactory.AvatarService(profile.ID).PutRequest(data);
+            }
+            finally
+            {
+                HideActivityIndicator();
+            }
 
             // Success is judged solely by an empty ErrorMessage, not by a status code.
             if (string.IsNullOrEmpty(result.ErrorMessage))
